A stock correction line carries the quantity and the old quantity, each with its own unit, and the class only warns that the two should not be compared without looking at the units. Anyone who wants to know what a correction does to the stock must work that out and remember the unit check. The line itself should answer by how much the stock changes and whether it goes up, down or stays the same, and say plainly when the units make that impossible. Two absent units count as matching, one absent unit does not. The existing data fields must stay as they are.

The class is a plain carrier of values. The comment above OldQuantity says that it and Quantity each have their own unit field, so the two counts may differ in unit and should not be compared without it. That is a rule written in prose with nothing behind it. A caller that wants the effect of a correction has to read the comment, fetch both units, compare them and only then subtract. Forgetting the middle step still compiles and still yields a number.

Take a line with OldQuantity 2 in "box" and Quantity 24 in "pcs". Today the obvious subtraction gives 22, which is neither boxes nor pieces and looks like a large increase. With the new members GetQuantityChange returns null and GetDirection returns Unknown, so the caller has to deal with the missing answer. For OldQuantity 12 and Quantity 9, both in "pcs", GetQuantityChange returns -3 and GetDirection returns Decrease. The sign follows from reading Quantity as the corrected count and OldQuantity as the count before it, which is how the existing comment and the names present them. Whether every producer of these lines fills them that way still has to be checked.

I put the unit rule into one method, HasSameQuantityUnit, and let the other two build on it, so there is a single place that decides what comparable means. Converting between units would be more ambitious, and PackageTypeQuantity might look like a factor for it, but nothing I can rely on says which unit it refers to. A guessed conversion would bring back exactly the kind of plausible wrong number I want to prevent, so differing units give no result.

The new members are methods and not read-only properties on purpose. A class made of get and set properties like this one is probably read by name somewhere, for storage or transfer, and an extra public property could then turn up as an unexpected field. Methods avoid that risk and leave the set of properties untouched. The direction type is nested in the class, so it adds no new name to the namespace. I still want to check that the base class SDataClassItem has no members with these names, since I would otherwise hide them.

Missing units need a decision. A line where neither unit is filled in gives no sign that the counts differ in unit, and refusing an answer there would make the feature useless for data without units, so two blank units count as the same. If only one is blank, the other may mean anything, and the result is unknown. Null and whitespace are treated alike, and surrounding blanks are trimmed, so "pcs " matches "pcs". Case does matter: unit symbols can differ by case alone, and calling two different units equal is worse than declining to compare them.

The quantities are doubles, so the difference can carry a rounding residue: 0.3 minus 0.1 comes out as 0.19999999999999998. I return it unrounded, because the class states no precision and picking one here would be arbitrary; display code can round. The direction is not harmed by this, since two equal finite doubles always subtract to exactly zero and unequal ones never do. If either quantity is NaN, none of the three comparisons holds and the direction falls through to Unknown, as it does for a null change.

The comment on OldQuantity has to change along with this, because its warning should now point to the members that apply the rule. The header comment describes what the class holds and deserves a sentence about the new ability. Existing callers are unaffected, as no property changes its name, type or accessors.

Tests should pin the 12 to 9 case, the mirrored increase, and equal counts giving 0 and Unchanged. They should also cover box against pieces, both units null, one unit null, a trailing blank, "kg" against "KG", and a NaN quantity. The box case matters most, because it is the one where a plain subtraction misleads.

@@ -2,6 +2,8 @@
  * Holds one line of a stock correction. It covers article, product and variant, batch and serial,
  * and the storage place by names and ids. It also covers the quantity and the old quantity with
  * their units, package and container type, price, user, texts and custom fields.
+ * The line can also tell by how much and in which direction it changes the stock, as long as
+ * both quantities are in the same unit.
  */
 using System;
 
@@ -9,6 +11,17 @@
 {
     public class CsStockCorrectionItem : SDataClassItem
     {
+        /// <summary>
+        /// The way a correction moves the stock. Unknown means that the quantities cannot be compared.
+        /// </summary>
+        public enum QuantityDirection
+        {
+            Unknown,
+            Unchanged,
+            Increase,
+            Decrease
+        }
+
         public string ArticleNo { get; set; }
         public string Batch { get; set; }
 
@@ -23,7 +36,8 @@
 
         /// <summary>
         /// OldQuantity and Quantity each have their own unit field, so the two counts may differ in
-        /// unit and should not be compared without it.
+        /// unit and should not be compared without it. GetQuantityChange and GetDirection check the
+        /// units first, so use them instead of subtracting the two directly.
         /// </summary>
         public double OldQuantity { get; set; }
         public double Price { get; set; }
@@ -62,6 +76,36 @@
         /// </summary>
         public string productVariantId { get; set; }
         public string productVariantNo { get; set; }
+
+        /// <summary>
+        /// Tells whether both quantities are in the same unit. Surrounding blanks are ignored, case
+        /// is not. Two missing units count as the same, a single missing one does not.
+        /// </summary>
+        public bool HasSameQuantityUnit()
+        {
+            string oldUnit = string.IsNullOrWhiteSpace(OldQuantityUnit) ? null : OldQuantityUnit.Trim();
+            string newUnit = string.IsNullOrWhiteSpace(QuantityUnit) ? null : QuantityUnit.Trim();
+            return string.Equals(oldUnit, newUnit, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Quantity minus OldQuantity, so a loss of stock is negative. Null when the units differ.
+        /// </summary>
+        public double? GetQuantityChange()
+        {
+            return HasSameQuantityUnit() ? Quantity - OldQuantity : (double?)null;
+        }
+
+        /// <summary>
+        /// The direction of the change, or Unknown when the units differ or a quantity is NaN.
+        /// </summary>
+        public QuantityDirection GetDirection()
+        {
+            double? change = GetQuantityChange();
+            if (change > 0) return QuantityDirection.Increase;
+            if (change < 0) return QuantityDirection.Decrease;
+            return change == 0 ? QuantityDirection.Unchanged : QuantityDirection.Unknown;
+        }
         
     }
 
